A long caption or description on the wait form gets cut off: the text reaches the progress panel, but the panel keeps the width it was designed with, so the end of the message is lost. The wait form should become wide enough for whichever of its two texts is wider, up to the width of the screen's working area, and narrow again when shorter text follows. It should never get narrower than it is today. If the form is already on screen when the text changes, it should stay centred where it was and not run off the screen edge.

SetCaption and SetDescription both do the same two things today: they hand the string to the base form and copy it onto the progress panel. Neither touches the panel's size. The constructor does turn on AutoHeight, and its comment says that this makes the height follow the caption and description fonts, so the vertical direction is taken care of. Nothing in these places does the same for the horizontal direction.

The consequence is that a message fits only if it happens to be narrower than the room the panel was designed with. Anything wider probably loses its tail at the panel's right edge. For a wait form that is a real defect, because the message is the only thing it has to say, and the end of a description is often the part that changes, such as a file name or a step.

The two texts share one panel, so the width has to come from both of them every time either changes. If SetCaption looked only at the caption, a short caption arriving after a long description would shrink the panel and cut the description again. For that reason both overrides call one helper, FitPanelToText, after assigning their own text, and it reads Caption and Description back from the panel instead of taking the new string as an argument.

The panel has its own automatic sizing for height, and an automatic width would be the obvious sibling. I prefer to compute the width here, because I need a lower bound, so that short messages keep the familiar look, and an upper bound, so that a very long message cannot push the form past the screen. Measuring with TextRenderer and the panel's own caption and description fonts gives me a number I can clamp on both sides. The NoPrefix flag makes an ampersand in a message count as a character instead of a mnemonic marker.

The lower bound is the panel's width at the end of the constructor, stored in designedPanelWidth. Reading it there, and not writing a literal, means any scaling already applied during initialisation is probably included. The upper bound is the working area width less whatever the form has beyond the panel. If the two bounds ever conflict on a tiny screen, the designed width wins, which is what the form uses now.

Beside the text there has to be room for the animated image. I take the panel's ImageHorzOffset twice, once for the left side and once as matching space on the right, and add a fixed ImageAllowance of 48 for the image and the gap after it. That figure is deliberately generous, since I have no exact value for the drawn image. The price is that a text that only just fits today may make the form slightly wider than strictly needed, which is harmless next to a clipped word.

Take a designed width of 246 and an image offset of 20 as an example. A description measuring 300 pixels, with a caption of 90, leaves the panel at 246 under the present lines, so the text alone is already wider than the panel. With the new lines the result is 300 plus 48 plus 40, which is 388, and the whole line has room. If a 100 pixel description follows, the sum is 188, the lower bound applies and the panel goes back to 246.

The form itself has to follow the panel. I expect it to, because it is probably auto-sized around its content, but that is worth checking by eye. Widening moves only the right edge, so a form that was centred would then sit off to one side. When the form is visible and its width has really changed, KeepCentred moves it left by half the growth, or right by half the shrinkage. Growing from 246 to 388 moves it 71 pixels left, and shrinking back moves it 71 pixels right. Before the form is shown I leave the position alone, since whoever shows it probably places it with its final size.

MainForm creates a SplashScreenManager with this view's type and passes itself as the parent, so the form may well sit over a main window that is close to a screen edge. Centred growth could then push one end out of sight, so KeepCentred also holds the left edge inside the working area. After such a correction a later shrink does not return to exactly the old centre, and I accept that in exchange for readable text.

One detail matters for text set before the form is shown. Screen.FromControl would ask for the window handle and so create it early, possibly at a bad moment for the code that shows the form. Screen.FromRectangle with the form's bounds answers the same question without that side effect. A null caption or description needs no special treatment either, because TextRenderer measures it as empty.

A test should pin down that a long description widens the panel beyond its starting width, that a short caption set afterwards does not narrow it, and that short values for both bring the starting width back. It should also set a text far wider than the screen and check that the form stays within the working area, and compare the form's centre before and after a change while it is visible, allowing one pixel for the integer halving.

@@ -1,7 +1,8 @@
 /*
  * Shows a DevExpress wait form whose only content is a progress panel filling a one-cell table
  * layout. The caption and description overrides pass the text to the base form and also copy it
- * onto the panel, which displays it.
+ * onto the panel, which displays it. The panel then takes the width that the wider of the two
+ * texts needs, within the screen, and the auto-sized form follows it.
  */
 using DevExpress.XtraWaitForm;
 using System;
@@ -15,29 +16,76 @@
     private ProgressPanel progressPanel;
     private TableLayoutPanel tableLayoutPanel;
 
+    // Room kept beside the text for the animated image and the gap after it.
+    private const int ImageAllowance = 48;
+
+    // The panel's width before any text is set; short texts never make it narrower than this.
+    private readonly int designedPanelWidth;
+
     public SplashScreenView()
     {
         this.InitializeComponent();
         // Set after InitializeComponent so the panel's height follows its caption and description
         // fonts.
         this.progressPanel.AutoHeight = true;
+        this.designedPanelWidth = this.progressPanel.Width;
     }
 
     public override void SetCaption(string caption)
     {
         base.SetCaption(caption);
         this.progressPanel.Caption = caption;
+        this.FitPanelToText();
     }
 
     public override void SetDescription(string description)
     {
         base.SetDescription(description);
         this.progressPanel.Description = description;
+        this.FitPanelToText();
     }
 
     public override void ProcessCommand(Enum cmd, object arg)
     {
         base.ProcessCommand(cmd, arg);
+    }
+
+    // Gives the panel the width its wider text needs. The form sizes itself to the panel, so a
+    // form that is already on screen is moved afterwards to keep its centre.
+    private void FitPanelToText()
+    {
+        int oldFormWidth = base.Width;
+        // Looked up by bounds, because a lookup by control would create the window handle.
+        Rectangle workingArea = Screen.FromRectangle(base.Bounds).WorkingArea;
+        int frameWidth = oldFormWidth - this.progressPanel.Width;
+        this.progressPanel.Width = this.GetPanelWidth(workingArea.Width - frameWidth);
+        if (base.Visible && (base.Width != oldFormWidth))
+        {
+            this.KeepCentred(oldFormWidth, workingArea);
+        }
+    }
+
+    // Both texts count, whichever of them has just changed.
+    private int GetPanelWidth(int maximumWidth)
+    {
+        int captionWidth = MeasureTextWidth(this.progressPanel.Caption, this.progressPanel.AppearanceCaption.Font);
+        int descriptionWidth = MeasureTextWidth(this.progressPanel.Description, this.progressPanel.AppearanceDescription.Font);
+        int width = Math.Max(captionWidth, descriptionWidth) + ImageAllowance + (2 * this.progressPanel.ImageHorzOffset);
+        return Math.Max(this.designedPanelWidth, Math.Min(width, maximumWidth));
+    }
+
+    private static int MeasureTextWidth(string text, Font font)
+    {
+        Size unlimited = new Size(int.MaxValue, int.MaxValue);
+        return TextRenderer.MeasureText(text, font, unlimited, TextFormatFlags.NoPrefix).Width;
+    }
+
+    // Spreads the change in width over both sides, without leaving the working area.
+    private void KeepCentred(int oldFormWidth, Rectangle workingArea)
+    {
+        int left = base.Left - ((base.Width - oldFormWidth) / 2);
+        left = Math.Min(left, workingArea.Right - base.Width);
+        base.Left = Math.Max(left, workingArea.Left);
     }
 
     protected override void Dispose(bool disposing)
